An image drawn through this class can be moved, resized, tinted, rotated and clipped, but it cannot be mirrored. Pointing an arrow or a character the other way currently needs a second texture, or a rotation that also turns the picture upside down. I want to be able to flip an image horizontally, vertically or both when it is drawn. This should work with the plain draw, with the draw that takes texture coordinates, and while a clip area is set. The rectangle, hit test and rotation pivot must stay as they are, and unflipped images must draw exactly as before.

Right now the plain `DrawGUI()` renders the unclipped image with `GUI.DrawTexture (_drawArea, _actualTexture)`. `DrawGUI(Rect)` passes `texCord` straight to `GUI.DrawTextureWithTexCoords`. `ClipImage` ends by drawing the visible screen strip with the texture rect `new Rect(tcX, tcY, newWidth, newHeight)`. All three always map the left edge of the screen rectangle to the low-u side and the bottom edge to the low-v side. No state and no setter can reverse that. Rotation by 180 degrees is no substitute, because it flips both axes at once.

IMGUI's `DrawTextureWithTexCoords` accepts a texture rect with a negative width or height and samples it backwards. So mirroring comes down to rewriting the texture rect: start at the far edge and negate the size. I will keep two private flags, `_isFlippedX` and `_isFlippedY`, next to the other state flags. Callers set them with a `SetFlip(bool, bool)` setter and read them back through `IsFlippedX()` and `IsFlippedY()`, matching the existing `SetVisible`/`IsVisible` pair. I considered negating the width of `_drawArea` or adding a scale to `GUI.matrix`. I reject both. A negative `_drawArea` would break `Contains`, `GetDrawRect`, the centre pivot computed in `DrawGUI()`, and the intersection test in `ClipImage`. A scale matrix would interact with the pivot used by `RotateAroundPivot`. Leaving the screen rectangle untouched means every one of those keeps working.

One private helper does the rewriting: `FlipTexCoords(Rect texRect, Rect span)`. It mirrors `texRect` inside `span` on each flipped axis. For x it sets `x = span.x + span.xMax - texRect.x` and negates the width, and y gets the same treatment with `yMax` and the height. Unity's `Rect.x` setter keeps the width, so assigning `x` and then `width` is safe. When neither flag is set the helper returns the rect unchanged. That makes the `DrawGUI(Rect)` path identical to today for every existing caller.

In the plain `DrawGUI()` I keep `GUI.DrawTexture` for the unflipped case, so current output does not change even in principle. Only when a flag is set does it switch to `DrawTextureWithTexCoords`, passing the full 0–1 rect mirrored about itself. `_prevTexture` is still recorded on that path, because the assignment follows the draw call inside the same branch. In `DrawGUI(Rect)` the span is `texCord` itself, so a sub-region such as x 0.5 width 0.5 becomes x 1.0 width -0.5. That sub-region is shown mirrored in place.

Clipping needs care, because the mirror must happen about the whole image and not about the visible strip. Take a draw rect at x 0–200 clipped to x 0–100. `ClipImage` computes `tcX` 0 and `newWidth` 0.5, and today the screen strip shows u 0 to 0.5. Flipped, the left half of the screen should show what is now the right half of the texture. The helper turns the rect into x 1 with width -0.5, so u runs from 1 down to 0.5, which is correct. A centred clip of x 50–150 gives `tcX` 0.25 and width 0.5, which becomes x 0.75 with width -0.5. The vertical axis works the same way on `tcY`. A bottom cut of y 0–100 clipped to y 0–60 gives `tcY` 0.4 and height 0.6, which becomes y 0.6 and height -0.6. The top of the screen strip then samples v 0, as a vertically mirrored image should.

When `ClipImage` is called from `DrawGUI(Rect)`, the existing code first merges the clip result with `texCord` by taking the larger origin and smaller size. I apply the mirror after that merge, using `texCord` as the span, so it stays consistent with the unclipped `DrawGUI(Rect)` path. I leave the merge rule itself as it is. Its accuracy is a separate question from mirroring.

The flags are not cleared by any `Init` overload. That matches how the clip area and tint survive re-initialisation, since those overloads reset only the texture, the rectangles and `_angle`. `SetTexture` also leaves them alone, which suits the tutorial code that swaps the arrow texture on an existing image and probably wants the mirroring kept. `Contains` still tests the unrotated, unmirrored `_drawArea`, and that is correct because mirroring does not move the image.

A test should cover five things. First, `FlipTexCoords` with no flags returns its input exactly. Second, with x flipped and span 0–1, x 0.25 width 0.5 yields x 0.75 width -0.5. Third, with y flipped and span x 0.5 y 0.5 width 0.5 height 0.5, a rect at y 0.5 height 0.5 yields y 1.0 height -0.5. Fourth, `SetFlip(true, false)` is reported back by `IsFlippedX()` and `IsFlippedY()`. Fifth, `GetDrawRect` is identical before and after flipping.

@@ -43,6 +43,8 @@
 	bool _isColored = false;
 	bool _isClipped = false;
 	bool _rotateAroundCenter = false;
+	bool _isFlippedX = false;
+	bool _isFlippedY = false;
 
 
 	public Rect _clipAreaRect;
@@ -282,7 +284,11 @@
 				if (_isClipped) {
 					ClipImage (_clipAreaRect);
 				} else if (_actualTexture != null) {
-					GUI.DrawTexture (_drawArea, _actualTexture);
+					if (_isFlippedX || _isFlippedY) {
+						GUI.DrawTextureWithTexCoords (_drawArea, _actualTexture, FlipTexCoords (new Rect (0, 0, 1, 1), new Rect (0, 0, 1, 1)));
+					} else {
+						GUI.DrawTexture (_drawArea, _actualTexture);
+					}
 					// Only this unclipped path records `_prevTexture`; clipped draws leave it
 					// unchanged.
 					_prevTexture = _actualTexture;
@@ -314,7 +320,7 @@
 				ClipImage (_clipAreaRect, true);
 
 			} else if (_actualTexture != null) {
-				GUI.DrawTextureWithTexCoords (_drawArea, _actualTexture, texCord);
+				GUI.DrawTextureWithTexCoords (_drawArea, _actualTexture, FlipTexCoords (texCord, texCord));
 
 			}
 
@@ -362,6 +368,44 @@
 	}
 
 
+
+	/// <summary>
+	/// Mirrors the image across its vertical axis (`flipX`) and/or its horizontal axis (`flipY`)
+	/// when drawn. The draw rectangle, hit test and rotation pivot are not affected.
+	/// </summary>
+	public void SetFlip(bool flipX, bool flipY)
+	{
+		_isFlippedX = flipX;
+		_isFlippedY = flipY;
+	}
+
+	public bool IsFlippedX()
+	{
+		return _isFlippedX;
+	}
+
+	public bool IsFlippedY()
+	{
+		return _isFlippedY;
+	}
+
+	/// <summary>
+	/// Mirrors `texRect` inside `span` on each flipped axis by starting it at the far edge and
+	/// giving it a negative size. Example: with `span` 0–1 and x flipped, x 0.25 width 0.5 becomes
+	/// x 0.75 width -0.5. With no flip set the rectangle is returned unchanged.
+	/// </summary>
+	Rect FlipTexCoords(Rect texRect, Rect span)
+	{
+		if (_isFlippedX) {
+			texRect.x = span.x + span.xMax - texRect.x;
+			texRect.width = -texRect.width;
+		}
+		if (_isFlippedY) {
+			texRect.y = span.y + span.yMax - texRect.y;
+			texRect.height = -texRect.height;
+		}
+		return texRect;
+	}
 
 	public bool Contains(float mouseX, float mouseY)
 	{
@@ -464,7 +508,10 @@
 			}
 
 
-			GUI.DrawTextureWithTexCoords(new Rect(newX, newY, newEndX - newX, newEndY - newY), _actualTexture, new Rect(tcX, tcY, newWidth, newHeight));
+			// Mirroring is applied after clipping, about the whole texture or, when coordinates
+			// were entered, about `texCord`, so a flipped image is cut at the same screen edges.
+			Rect tcSpan = isTexCoordsEntered ? texCord : new Rect(0, 0, 1, 1);
+			GUI.DrawTextureWithTexCoords(new Rect(newX, newY, newEndX - newX, newEndY - newY), _actualTexture, FlipTexCoords(new Rect(tcX, tcY, newWidth, newHeight), tcSpan));
 		}
 
 
